The shear model of a measured joint survey offers a friction angle choice, described as each measured joint carrying its own friction angle, yet a joint has nowhere to hold one. It stores only an ID, a joint property ID and a location, so the choice promises data that cannot be entered, copied or saved.

Let each measured joint hold an optional friction angle in degrees that survives copying and saving. It should also be possible to find the joints still lacking a usable angle and give them all one in a single step. Surveys without angles must load and save as they do today.

The enum value FRICTION_ANGLE says that each measured joint carries its own friction angle. IndividualMeasuredJoint does not back that up. It has an ID, a JointPropID and three coordinates, and its copy constructor, the reading loop and the writing loop all deal with exactly those. Somebody who picks the friction angle option therefore changes a setting with no per-joint number behind it.

The cause is simply that the option exists without its data. The program does act on the choice: the computed results have a branch for FRICTION_ANGLE, and the project treats StepPath separately. What that branch takes as its angle today still has to be checked, and it probably needs a follow-up to use the new value. The value has to exist on the joint first, and that part belongs here.

The first decision is how to represent an angle that has not been given. A plain double would start at 0, and 0 degrees is a legitimate if extreme strength: a joint with no frictional resistance. Nobody could then tell a deliberate zero from a joint that was never filled in. I make FrictionAngle a nullable double, so null means not given and 0 stays a real value.

The second decision is what counts as usable. Shear strength from friction goes with the tangent of the angle, which has no finite value at 90 degrees, and a negative angle makes no physical sense. So the accepted range is at least 0 and strictly less than 90, with the upper limit in a named constant, FRICTION_ANGLE_LIMIT. One private check holds the rule. It takes a nullable value, and because comparisons against null or NaN are false in C#, both of those come out as not usable without a separate branch.

I considered enforcing that range in the property setter and decided against it. The reading loop assigns the property, so one bad number in a saved survey would abort the load of the whole file, and an editor that binds to the property would have to cope with exceptions while a user types. Instead the joint keeps whatever it is given, and HasUsableFrictionAngle tells whether the value can be used. A stored 95 thus stays available for correction and is not silently thrown away.

Storing the angle as a joint property reached through JointPropID would avoid a new field, but it contradicts the enum's own wording. StepPath already means that a joint takes the property it names, and the friction angle option is the alternative to that. A single angle on MeasuredJointData would be simpler still, but it would not be each joint's own. I leave JointPropID as it is, so switching between the two options loses neither kind of data.

A survey can hold many joints, and existing ones start with no angles at all. Without help, every caller would write its own loop to find the gaps. jointsMissingFrictionAngle returns the joints without a usable angle in list order. It deliberately ignores shearModelOption, so a survey can be checked before the option is switched. Under StepPath its result is merely information and does not mean anything is wrong.

fillMissingFrictionAngles gives one angle to exactly those joints and returns how many it filled. It never overwrites a usable angle, since a value measured for a particular joint is worth more than a blanket one. A call with an angle outside the range throws ArgumentOutOfRangeException, and the check runs before any joint is touched, so a refused call leaves the list as it was. Throwing suits this place, unlike the setter, because the argument comes straight from the caller and there is nothing to preserve.

Take three joints whose angles are null, 28 and 95. Today none of these numbers can be held at all. With the new members, the list of missing joints contains the first and the third. Filling with 30 leaves the angles at 30, 28 and 30 and returns 2, and filling again returns 0. Filling with 90 throws and changes nothing, while filling with 0 is accepted.

The saved format needs the most care. The writing loop puts out ID, JointPropID and the three coordinates for each joint. I add a FrictionAngle item after them only when the joint has a value. A survey with no angles therefore writes the same items per joint as it does now, and one with angles gains one extra item on the joints concerned. I write the angle whatever the chosen option is, because saving under StepPath should not discard measurements that someone entered earlier.

Reading uses the same Item call that the coordinates use, with a fallback as its second argument. Judging by how those calls pass the joint's current value, a missing item probably yields the fallback, which is worth confirming in a test. I pass NaN as the fallback and turn NaN into null, so an older file gives joints without an angle. Passing 0 would bring back the ambiguity that the nullable type is there to avoid. A side effect is that an angle explicitly set to NaN also comes back as null, which is harmless because it was never usable.

For a concrete round trip, consider a joint at (10, 20, 5) with an angle of 32.5. At present only the location and the two IDs can go through the file. Afterwards the element also holds 32.5 and reading restores it. The same joint with no angle produces no FrictionAngle item and reads back as null. The copy constructor has to carry the value as well, because the copy stands for the same measured joint; otherwise a copied survey would quietly lose its angles.

The individualMeasuredJoints list has a public setter, so it can be null. jointsMissingFrictionAngle answers that case with an empty list, and filling then returns 0. Existing callers keep compiling, because nothing is renamed and the constructors keep their signatures. The comments that describe a joint, the enum value and the file as a whole need the angle added to them, or they would understate what a joint holds.

A test should pin down the round trip with an angle, with an angle of 0 and with none, and check that the none case writes no FrictionAngle item. It should load a survey saved without angles and see null on every joint. It should confirm that changing the angle on a copied joint does not alter the source. For the range, the values worth checking are 0, just under 90, 90 itself, a negative number and NaN, plus the mixed fill above and a refused fill that leaves every joint unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds the measured joints of a survey, each a 3D location with the ID of the joint property it
- * takes, together with the shear model choice. copyProperties takes the option and joint list of
- * another MeasuredJointData and copies each joint into a new instance. toXML writes the option and
- * then one child element per joint, in list order. fromXML reads the joints back in that order,
- * and it replaces the whole list only when the joints element is present.
+ * takes and, where one has been given, its own friction angle, together with the shear model
+ * choice. copyProperties takes the option and joint list of another MeasuredJointData and copies
+ * each joint into a new instance. toXML writes the option and then one child element per joint,
+ * in list order, and leaves the friction angle out for a joint that has none. fromXML reads the
+ * joints back in that order, and it replaces the whole list only when the joints element is
+ * present. jointsMissingFrictionAngle and fillMissingFrictionAngles find and complete the joints
+ * that have no usable friction angle yet.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +28,12 @@
         public const string FILELABEL = "Measured Joint Data";
 
         /// <summary>
+        /// Upper limit of a friction angle in degrees. The limit itself is not allowed, because the
+        /// tangent has no finite value there.
+        /// </summary>
+        public const double FRICTION_ANGLE_LIMIT = 90.0;
+
+        /// <summary>
         /// New data starts with StepPath (see shearModelOption), and the Description attributes
         /// give each choice a readable label.
         /// </summary>
@@ -36,14 +45,17 @@
             [Description("Step Path")]
             StepPath,
             /// <summary>
-            /// Each measured joint carries its own friction angle.
+            /// Each measured joint carries its own friction angle (see
+            /// IndividualMeasuredJoint.FrictionAngle), and jointsMissingFrictionAngle lists those
+            /// that do not have a usable one yet.
             /// </summary>
             [Description("Friction Angle")]
             FRICTION_ANGLE
         }
 
         /// <summary>
-        /// One measured joint: where it was measured and the joint property it takes.
+        /// One measured joint: where it was measured, the joint property it takes and, if one has
+        /// been given, its own friction angle.
         /// </summary>
         public class IndividualMeasuredJoint : IJointStrength
         {
@@ -60,6 +72,19 @@
             public double LocationY { get; set; }
 
             public double LocationZ { get; set; }
+
+            /// <summary>
+            /// The joint's own friction angle in degrees, or null when none has been given. Zero is
+            /// a real angle and does not mean a missing one. Any value is kept as it is, and
+            /// HasUsableFrictionAngle tells whether it can be used.
+            /// </summary>
+            public double? FrictionAngle { get; set; }
+
+            /// <summary>
+            /// True when FrictionAngle is given, is at least 0 and is less than
+            /// FRICTION_ANGLE_LIMIT.
+            /// </summary>
+            public bool HasUsableFrictionAngle => isUsableFrictionAngle(FrictionAngle);
 
             public IndividualMeasuredJoint() { }
 
@@ -74,6 +99,7 @@
                 LocationX = other.LocationX;
                 LocationY = other.LocationY;
                 LocationZ = other.LocationZ;
+                FrictionAngle = other.FrictionAngle;
             }
         }
 
@@ -85,6 +111,42 @@
         public List<IndividualMeasuredJoint> individualMeasuredJoints { get; set; } = new List<IndividualMeasuredJoint>();
 
         public ShearModelOption shearModelOption { get; set; } = ShearModelOption.StepPath;
+
+        /// <summary>
+        /// The joints that have no usable friction angle, in list order. The answer does not depend
+        /// on shearModelOption, so a survey can be checked before the option is switched.
+        /// </summary>
+        public List<IndividualMeasuredJoint> jointsMissingFrictionAngle()
+        {
+            // A null list has no joints, so nothing is missing.
+            if (individualMeasuredJoints == null)
+                return new List<IndividualMeasuredJoint>();
+            return individualMeasuredJoints.Where(j => !j.HasUsableFrictionAngle).ToList();
+        }
+
+        /// <summary>
+        /// Gives frictionAngle (in degrees) to every joint that has no usable one and keeps the
+        /// angles that are already usable. Returns the number of joints that were filled.
+        /// </summary>
+        public int fillMissingFrictionAngles(double frictionAngle)
+        {
+            // Checked before any joint is touched, so a bad angle leaves the whole list as it was.
+            if (!isUsableFrictionAngle(frictionAngle))
+                throw new System.ArgumentOutOfRangeException(nameof(frictionAngle), frictionAngle,
+                    "The friction angle must be at least 0 and less than 90 degrees.");
+            List<IndividualMeasuredJoint> missing = jointsMissingFrictionAngle();
+            foreach (var joint in missing)
+                joint.FrictionAngle = frictionAngle;
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Comparisons with null or NaN are false, so neither of them is usable.
+        /// </summary>
+        private static bool isUsableFrictionAngle(double? frictionAngle)
+        {
+            return frictionAngle >= 0.0 && frictionAngle < FRICTION_ANGLE_LIMIT;
+        }
 
         public override void copyProperties(PropertyData other)
         {
@@ -116,6 +178,10 @@
                     joint.LocationX = xJoint.Item("LocationX", joint.LocationX);
                     joint.LocationY = xJoint.Item("LocationY", joint.LocationY);
                     joint.LocationZ = xJoint.Item("LocationZ", joint.LocationZ);
+                    // NaN stands for an absent item, so a joint saved without an angle gets null
+                    // and not a real angle of zero.
+                    double frictionAngle = xJoint.Item("FrictionAngle", double.NaN);
+                    joint.FrictionAngle = double.IsNaN(frictionAngle) ? (double?)null : frictionAngle;
                     individualMeasuredJoints.Add(joint);
                 }
             }
@@ -138,6 +204,10 @@
                 xJoint.Item("LocationX", joint.LocationX);
                 xJoint.Item("LocationY", joint.LocationY);
                 xJoint.Item("LocationZ", joint.LocationZ);
+                // Written under either shear model option, so switching the option loses no angles.
+                // A joint without an angle gets no item at all.
+                if (joint.FrictionAngle.HasValue)
+                    xJoint.Item("FrictionAngle", joint.FrictionAngle.Value);
                 xJoints.Add(xJoint);
             }
             xData.Add(xJoints);
